A drill wrapper hands out its tip angle as a bare number, so anyone working out a drilling depth has to do the cone trigonometry themselves. We want the drill to answer two questions directly: how long its point is for a given diameter, and how wide a hole it cuts once the tip has gone in to a given depth, never wider than the drill itself. Answers should be in the unit of the lengths passed in. A tip with no usable cone angle should count as flat: zero length and full width at once. Existing members must behave as they do now.

The wrapper describes the drill point only through TipAngle and ShoulderAngle, which the header calls read-only pointer reads. An angle on its own is rarely what a caller is after. To drill a through hole you need the extra depth the point takes up, and to spot a hole you need the width a given depth produces. Both follow from the tip angle and a length, yet today each caller has to halve the angle, convert it for Math.Tan and decide what to do with a flat tip. Those are easy steps to get subtly wrong, and different callers can get them wrong differently.

I put the calculation on the drill class because that is where the angle lives. TlToolBoring, TlToolCenterDrill and TlToolCounterBore derive from this class, so they gain the methods too. That is useful for a center drill, and it is also why a tip without a cone needs a defined answer instead of a division by zero.

The one thing I cannot settle from the code is the unit of the angle. The comment on TipAngle says there is no unit flag, and nothing there names a unit. I take the value as the full included angle in degrees, which is probably right because drill points are normally specified that way, but it still has to be checked against a real tool. I state the assumption in the TipAngle comment and in the header, so it is easy to find if it proves wrong. I prefer that to a radians switch on each method, which would only push the same question onto callers.

For lengths I do not need the metric flag that the corner radius methods carry. A cone scales evenly, so a diameter in millimetres gives a tip length in millimetres, and inches give inches. For the same reason I take the diameter as an argument instead of reading it from the tool: a stored diameter would bring back the question of which unit it is in, and a caller may want the figure for a nominal size anyway.

Both methods rest on the tangent of half the tip angle, so one private helper computes it. For an angle at or below 0, or at or above 180, it returns positive infinity. That stands for a flat tip, and the arithmetic then works without special branches: a finite diameter divided by infinity is zero length, and Math.Min against infinity gives the full diameter. An angle of 0 is more likely an unset value than a real needle point, so treating it as flat seems the least surprising choice, and the helper's comment says so.

With a tip angle of 90 and a diameter of 10, a caller today gets only the 90 and has to work out the rest. With the new method the half-angle tangent is 1, up to rounding, so the tip length is 5. At a tip depth of 2 the cut width is 4. At a depth of 6 the cone alone would give 12, which is wider than the drill, so the result is held at 10. With an angle of 118 and the same diameter, the length comes to about 3.004.

A tip depth of zero or less means the drill has not entered the material, so the width is zero. That test comes before the angle is used, because otherwise zero times infinity would give NaN for a flat tip. The new methods make no native call of their own: they get the angle through the TipAngle property, so they need no pointer handling or GC.KeepAlive. The existing accessors keep their signatures and their behaviour.

A test should pin down the 90 and 118 cases with a small tolerance, the cap at full diameter, and the flat results for angles of 0 and 180. It should also cover a flat tip at depth zero, which must give 0 and not NaN. Checking the 118 case on a real drill would also confirm the degrees assumption, since a radian value would give a clearly different length.

@@ -1,6 +1,7 @@
 /*
  * Adds drill-specific accessors to the TlToolMill wrapper and serves as the base for the boring,
  * center-drill and counterbore wrappers. TipAngle and ShoulderAngle are read-only pointer reads.
+ * The tip length and tip diameter methods are computed from TipAngle, taken to be in degrees.
  * PrimaryCornerRadius has an unflagged property plus metric-flag Get/Set methods. All calls
  * convert m_pNativeInstance with Unsafe.AsTlToolDrill.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The angle is copied from the native pointer at read time. There is no setter and no unit
-        /// flag.
+        /// flag. GetTipLengthForDiameter and GetDiameterAtTipDepth take it as the full included
+        /// angle in degrees.
         /// </summary>
         public double TipAngle
         {
@@ -41,6 +43,29 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Axial length of the drill point for the given diameter, in the same unit as the diameter.
+        /// A flat tip has length zero.
+        /// </summary>
+        public double GetTipLengthForDiameter(double diameter)
+        {
+            return diameter / 2.0 / GetTipHalfAngleTangent();
+        }
+
+        /// <summary>
+        /// Width of the hole cut once the tip is tipDepth into the material, limited to the given
+        /// drill diameter. Both lengths must share one unit, which is also the unit of the result.
+        /// </summary>
+        public double GetDiameterAtTipDepth(double tipDepth, double diameter)
+        {
+            // Checked first: zero depth times the infinite tangent of a flat tip would be NaN.
+            if (tipDepth <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(diameter, 2.0 * tipDepth * GetTipHalfAngleTangent());
         }
 
         public double PrimaryCornerRadius
@@ -74,5 +99,19 @@
             Unsafe.TlToolDrill_SetPrimaryCornerRadius(Unsafe.AsTlToolDrill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Positive infinity stands for a flat tip. An angle that cannot form a cone, including an
+        /// unset zero, counts as flat.
+        /// </summary>
+        private double GetTipHalfAngleTangent()
+        {
+            double tipAngle = TipAngle;
+            if (tipAngle <= 0.0 || tipAngle >= 180.0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Tan(tipAngle * Math.PI / 360.0);
+        }
     }
 }
